SerialPortHandler spells out "is there an open port right now" in several places, each in its own way. Connected and the BaudRate setter read the shared serialPort field more than once, so a close() on another thread can null it between the check and the use. writeData retries against a missing port only to swallow the same failure each time. The reading loop asks the port for BytesToRead twice per pass and mixes waiting, reading and copying in one block. The handler should look up the current port once per operation and keep the read loop short, without changing anything callers see.

The handler keeps a public serialPort field that close() sets to null and connect() replaces. Three members decide whether that field holds an open port, and each does it differently. Connected evaluates `serialPort != null && serialPort.IsOpen`, which reads the field twice. The BaudRate setter calls Connected and then reads serialPort a third time to assign the rate. writeData does no check at all: on a null or closed port, Write throws, the empty catch swallows it, and the loop repeats that retry more times before returning -1. These are three spellings of one question, and the repeated reads of a field another thread can null are the weak point in each.

The cure is a single private helper that copies serialPort into a local once and returns it when it is open, or null otherwise. Connected becomes a null test on that result. The BaudRate setter assigns through the same local it tested. writeData takes the port once, returns -1 at once when there is none, and otherwise writes to that local on every attempt. Because the copy happens first, a close on another thread between the check and the use can no longer turn the field into null under the caller.

I considered giving Connected a local snapshot and leaving the rest alone. That would leave the setter and writeData with their own versions of the check. Having one helper means the next member that needs the live port has an obvious thing to call. I am keeping serialPort public and untouched, because Care hands connection.serialPort out to its own callers. Connected and BaudRate keep their names and results: Care still tests `!connection.Connected || connection.BaudRate != 9600`, and Care, CareMainForm1 and Watch still set BaudRate before or after connecting.

writeData needs care because its result is a contract. Watch compares the return of `writeData(cmd, 0, 1, 0)` against -1, and Care stores it in ret. Today a null port gives a NullReferenceException on every attempt and then -1. A closed port gives an exception from Write on every attempt and then -1. With the early return, both cases give -1 without any attempt. A working port gives 1 on the first successful write, as before, and a port that fails every write still gives -1 after retry + 1 attempts. One difference is deliberate. If a reconnect swaps serialPort while retries are running, the remaining attempts now go to the port the call started with rather than to the new one. That seems more correct, since a half-sent command should not continue on a different device link.

The read loop has its own tangle. Each pass reads BytesToRead once to compare with zero and again to size the read. Waiting, reading, copying out of the 65536-byte buffer and calling the receiver all sit in one method, and the try block also wraps the sleep. I want to move the "read whatever is waiting" step into a small static method. It reads BytesToRead once, returns null when nothing is waiting, and otherwise reads up to Math.Min(buffer.Length, waiting) bytes and returns a copy of exactly count bytes. The loop keeps its `port == serialPort` condition, the try around the port access, the error path that calls _errorReceiver only while the port is still current, the 10 ms sleep when nothing has come, and the hand-off to _dataReceiver with error set to false. The Mono comment about Environment.Exit moves with the code it explains: the loop still never blocks inside Read.

The sleep now sits outside the try. Today an interrupt during that sleep would be caught as a port failure. As far as I can tell nothing interrupts this background thread, so this probably changes nothing in practice. It does keep the error receiver tied to real port failures. The copy with Buffer.BlockCopy now sits inside the try, and it cannot throw for a count that Read returned.

To check that the values are unchanged, take two cases. With 300 bytes waiting, the present code reads BytesToRead as 300 twice, calls Read for Math.Min(65536, 300) = 300, and passes on a 300-byte array if Read returns 300. The new code reads 300 once, makes the same Read call, and passes on the same 300-byte array. With 70000 bytes waiting, both versions ask for 65536 bytes in this pass and pick up the remaining 4464 in the next. When nothing is waiting, both versions sleep 10 ms and check `port == serialPort` again.

In the edge case where connect() replaces the port while a read is in progress, the old thread finishes its current pass and delivers that data. It then sees port != serialPort and exits, as it does today. If the port fails after close(), the catch still sees that it is no longer current and returns silently.

A test should pin down four things. First, Connected is false before connect and after close. Second, setting BaudRate while disconnected only stores the value, and setting it while connected reaches the open port. Third, writeData returns -1 on a closed handler whatever retry is, and 1 on an open one. Fourth, a chunk larger than 65536 bytes reaches the data receiver as a 65536-byte piece followed by the rest, with error false each time.

@@ -41,8 +41,18 @@
         {
             get
             {
-                return serialPort != null && serialPort.IsOpen;
+                return openPort() != null;
             }
+        }
+
+        /// <summary>
+        /// The port in use if it is open, else null. serialPort is read once, so a close on
+        /// another thread cannot null it between the check and the use.
+        /// </summary>
+        private SafeSerialPort openPort()
+        {
+            SafeSerialPort port = serialPort;
+            return port != null && port.IsOpen ? port : null;
         }
 
         /// <summary>
@@ -57,9 +67,10 @@
             set
             {
                 _baudRate = value;
-                if (Connected)
+                SafeSerialPort port = openPort();
+                if (port != null)
                 {
-                    serialPort.BaudRate = value;
+                    port.BaudRate = value;
                 }
             }
         }
@@ -112,11 +123,16 @@
         /// </summary>
         public int writeData(byte[] data, int offset, int count, int retry = 0)
         {
+            SafeSerialPort port = openPort();
+            if (port == null)
+            {
+                return -1;
+            }
             for (int i = 0; i <= retry; i++)
             {
                 try
                 {
-                    serialPort.Write(data, offset, count);
+                    port.Write(data, offset, count);
                     return 1;
                 }
                 catch (Exception)
@@ -131,17 +147,10 @@
             byte[] buffer = new byte[65536];
             while (port == serialPort)
             {
-                int count;
+                byte[] data;
                 try
                 {
-                    // Under Mono a thread waiting inside Read keeps Environment.Exit (the close
-                    // buttons) from ending the process, so it only reads what has come.
-                    if (port.BytesToRead == 0)
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    count = port.Read(buffer, 0, Math.Min(buffer.Length, port.BytesToRead));
+                    data = readWaiting(port, buffer);
                 }
                 catch (Exception)
                 {
@@ -151,10 +160,31 @@
                     }
                     return;
                 }
-                byte[] data = new byte[count];
-                Buffer.BlockCopy(buffer, 0, data, 0, count);
+                if (data == null)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
                 _dataReceiver(data, false);
             }
         }
+
+        /// <summary>
+        /// The bytes waiting on the port, at most buffer.Length of them, or null when none wait.
+        /// Under Mono a thread waiting inside Read keeps Environment.Exit (the close buttons)
+        /// from ending the process, so it only reads what has come.
+        /// </summary>
+        private static byte[] readWaiting(SafeSerialPort port, byte[] buffer)
+        {
+            int waiting = port.BytesToRead;
+            if (waiting == 0)
+            {
+                return null;
+            }
+            int count = port.Read(buffer, 0, Math.Min(buffer.Length, waiting));
+            byte[] data = new byte[count];
+            Buffer.BlockCopy(buffer, 0, data, 0, count);
+            return data;
+        }
     }
 }
